Export type 9 packs the exported folders into one archive, but the archive is named only by date, hour and minute. A second run in the same minute lands on the earlier run's file. The staging folder is deleted as soon as the archive call returns, without checking that an archive file actually exists. The log also never says which archive a run produced, or where the data is when archiving fails. Each run should get its own archive and never overwrite an earlier one. Exported data should only be removed once a real archive is on disk, and the log should name the archive or the folder that still holds the data.

Today the type 9 stage of MainThreadCompleteProc has two near-identical branches, chosen by bIAmAdminFlagS. Each builds a timestamp with the format "dd-MM-yyyy HH-mm" and appends it to the fixed name prefix with a ".olm" extension. Each then calls Constants.exporter.CreateOLMFile, sets bOlmCreated to true when that call returns, and in a second try block deletes the "Local" staging folder recursively if bOlmCreated is set. The admin branch works under DFP plus strUserEmail; the other branch works straight under DFP.

The comment above the timestamp already admits that two runs within the same minute produce the same name. Nothing checks whether a file is already sitting at that path. What CreateOLMFile does then is not decided here: it probably either overwrites the earlier archive or fails. Both are bad. An overwrite loses an earlier export without a word. A failure leaves bOlmCreated false, and this run's staging data stays behind with no archive and no hint in the summary.

The second weakness is that bOlmCreated means only "the call did not throw". If the exporter returns normally but writes nothing, or writes an empty file, the staging folder is still deleted recursively. The exported messages are then gone and no usable archive exists. That order is the dangerous part: the deletion is irreversible, so the condition for it should be evidence on disk, not the absence of an exception.

The third weakness is the log. The destination stage writes "Destination Path : " followed by DFP and nothing else for type 9. The archive's file name, with its minute stamp, is never recorded. When archiving fails, the summary still shows the usual lines and the final status is decided by StopFlag alone. So the log gives no clue that the archive is missing or that the exported data is still in the staging folder.

I am keeping the two branches rather than merging them into one code path. The name-building lines, with their literal prefix, stay exactly as they are. The per-branch work that changes is small and only sits after the archive path is known. In each branch, right after strOlmPath is built, I record the staging path. For the admin branch that is sDirPath plus "Local", which is DFP, strUserEmail and "Local", the same folder the deletion already uses. For the other branch it is DFP plus "Local". I then pass strOlmPath through a helper that returns a free path and remember it as the attempted path. Only after that does CreateOLMFile run.

The free-path helper returns the given path untouched when no file exists there. Otherwise it splits off the extension with Path.GetExtension and tries " (2)", " (3)" and so on before the extension until File.Exists is false. I prefer this over adding seconds to the timestamp. Seconds would change every archive name, including the first run of a minute, and could still collide. Numbering the second and later runs leaves the common case exactly as it is today.

For example, a non-admin run at 14:05 on 3 February 2025 today targets DFP, SLASH, the prefix, "03-02-2025 14-05.olm". A second run in the same minute targets the identical path. With the new lines the first run still gets that name. The second sees the file, gets the same stem with " (2)" before ".olm", and the earlier archive is untouched. A third run in that minute gets " (3)".

After CreateOLMFile returns, bOlmCreated is set from a check rather than to a literal true. The check builds a FileInfo for the path and requires that the file exists and that its Length is greater than zero. Any exception while checking counts as not written and is logged under its own tag. Only when the check passes does strArchivePath take the path. The deletion keeps its original expression in both branches, so the staging folder removed is exactly the one removed today, only now behind a stronger condition.

When bOlmCreated ends up false, both deletion blocks gain an else that removes an incomplete archive at the attempted path. Because the path came from the free-path helper, nothing was there before this run, so a file found there can only be a half-written or empty archive from this run. Leaving it would be misleading: it looks like a finished export, and it would push the next run to " (2)". The removal has its own try/catch, so a failure there is logged and does not stop the staging folder from being kept. A null attempted path does nothing. That covers the case where the timestamp or name building itself threw.

The destination stage then writes the archive outcome before the separator line, and only for type 9. If strArchivePath is set, it writes "Archive File : " and the path. Otherwise it writes "Archive File : not created". If the staging path was recorded and Directory.Exists confirms the folder is still there, it also names that folder as where the exported data was kept. The Destination Path line and its 13–19 and 23 rule are not touched, and the counter and status lines that follow keep their text and order. The MTCP01 and MTCP02 error tags stay as they are.

There are some edge cases. If the archive is written but the staging deletion throws, strArchivePath is already set, so the summary names the archive and MTCP02 records the deletion error as before. If CreateOLMFile throws, bOlmCreated stays false and strArchivePath stays null, so the summary says the archive was not created and points at the kept folder. If the call returns but leaves a zero-byte file, the same happens, and the empty file is removed. For types other than 9 none of the new locals are read, and their output is unchanged.

The three new locals are declared next to bOlmCreated with null as the starting value. That way the log stage can tell "never attempted" apart from a real path, and the compiler's definite-assignment rules are met across the try blocks. The helpers are ordinary private methods on the partial class. They use only File, FileInfo, Directory and Path from System.IO, which the file already imports, along with the LogDll and ConstantsDll calls in the same form used elsewhere.

Three comments become false and need mending. The admin branch comment says runs in the same minute produce the same name. The deletion comment says the folder goes as soon as CreateOLMFile returns normally. The file header says the staging folder is removed without condition and lists only destination, counters and status as logged. The method summary also gains a sentence about the archive line.

A test should pin down these cases. A free path comes back unchanged, and a taken "A.olm" becomes "A (2).olm", or "A (3).olm" when both are taken. A zero-length file fails the written check and a non-empty one passes. When the exporter leaves nothing or an empty file, the staging folder survives, the empty file is gone, and the summary carries the "not created" line and the kept folder. A successful run logs the archive path and removes the staging folder exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Finishes an export run and wires up parts of the main window, as one part of the ViewController
- * class. MainThreadCompleteProc builds an archive file for export type 9 and removes its staging
- * folder, writes the destination, counters and final status to the log, then queues the status
+ * class. MainThreadCompleteProc builds an archive file for export type 9 under a name no earlier
+ * archive uses, removes its staging folder once the archive is on disk, writes the destination,
+ * the archive outcome, counters and final status to the log, then queues the status
  * update and completion handler on the main thread. PostActivation reads the product type from the
  * config file and sets the window title, and for type "2" trims the Tab2Combo choices.
  * PrepareForSegue hooks the batch-mode dialogs' events to start work, and the remaining members
@@ -24,6 +25,8 @@
 		/// Runs once an export ends. Each stage has its own try/catch, so an archive, log or
 		/// counter failure is written to the error log under its own tag and the later stages still
 		/// run. The UI callbacks at the end are reached even if everything before them failed.
+		/// For export type 9 the log also names the archive that was written or, when none was,
+		/// the staging folder that still holds the exported data.
 		/// </summary>
 		public void MainThreadCompleteProc()
 		{
@@ -32,6 +35,11 @@
 			ShowXButton();
 			int nFolders;
 			bool bOlmCreated = false;
+			// Filled by the type 9 stage for the summary below: the archive that was written, the
+			// path the archive was attempted at, and the staging folder holding the exported data.
+			string strArchivePath = null;
+			string strOlmAttempt = null;
+			string strStagingPath = null;
 
 			// Export type 9 packs the exported folder into a single archive file. The admin flag
 			// chooses whether the source folder and the archive sit under a per-user subfolder
@@ -44,14 +52,21 @@
 					{
 						// The format uses hyphens for both the date and the time separators, so
 						// the file name contains no colons or slashes. Two runs within the same
-						// minute produce the same name.
+						// minute share the stamp, so GetFreeArchivePath adds a number to the name
+						// when an archive of that name is already in the folder.
 						var localDate_tmpr = DateTime.Now.ToString("dd-MM-yyyy HH-mm");
 						string strOlmName = "Outlook for Mac Archive_" + localDate_tmpr + ".olm";
 
 						string sDirPath = DFP + ConstantsDll.SLASH + strUserEmail;
 						string strOlmPath = DFP + ConstantsDll.SLASH + strUserEmail + ConstantsDll.SLASH + strOlmName;
+						strStagingPath = sDirPath + ConstantsDll.SLASH + "Local";
+						strOlmPath = GetFreeArchivePath(strOlmPath);
+						strOlmAttempt = strOlmPath;
 						Constants.exporter.CreateOLMFile(sDirPath, strOlmPath);
-						bOlmCreated = true;
+						// A normal return is not taken as proof; the file must exist and hold data.
+						bOlmCreated = IsArchiveWritten(strOlmPath);
+						if (bOlmCreated)
+							strArchivePath = strOlmPath;
 					}
 					catch (Exception TempEx)
 					{
@@ -62,10 +77,13 @@
 					try
 					{
 						// The staging "Local" folder is deleted recursively only after
-						// CreateOLMFile returned normally. If creating the archive threw,
-						// bOlmCreated stays false and the exported data is kept on disk.
+						// CreateOLMFile returned normally and the archive file was found with data
+						// in it. Otherwise bOlmCreated stays false, the exported data is kept on
+						// disk and any incomplete archive left by this run is removed.
 						if (bOlmCreated)
 							Directory.Delete(DFP + ConstantsDll.SLASH + strUserEmail + ConstantsDll.SLASH + "Local", true);
+						else
+							RemoveIncompleteArchive(strOlmAttempt);
 					}
 					catch (Exception TempEx)
 					{
@@ -85,8 +103,14 @@
 
 						string sDirPath = DFP;
 						string strOlmPath = DFP + ConstantsDll.SLASH + strOlmName;
+						strStagingPath = sDirPath + ConstantsDll.SLASH + "Local";
+						strOlmPath = GetFreeArchivePath(strOlmPath);
+						strOlmAttempt = strOlmPath;
 						Constants.exporter.CreateOLMFile(sDirPath, strOlmPath);
-						bOlmCreated = true;
+						// A normal return is not taken as proof; the file must exist and hold data.
+						bOlmCreated = IsArchiveWritten(strOlmPath);
+						if (bOlmCreated)
+							strArchivePath = strOlmPath;
 					}
 					catch (Exception TempEx)
 					{
@@ -98,6 +122,8 @@
 					{
 						if (bOlmCreated)
 							Directory.Delete(DFP + ConstantsDll.SLASH + "Local", true);
+						else
+							RemoveIncompleteArchive(strOlmAttempt);
 					}
 					catch (Exception TempEx)
 					{
@@ -121,6 +147,21 @@
 				}
 
 
+				// Type 9 also records where its archive went. When no archive was written, the
+				// folder still holding the exported data is named instead.
+				if (iExportType == 9)
+				{
+					if (strArchivePath != null)
+					{
+						LogDll.WriteLog("Archive File : " + strArchivePath);
+					}
+					else
+					{
+						LogDll.WriteLog("Archive File : not created");
+						if (strStagingPath != null && Directory.Exists(strStagingPath))
+							LogDll.WriteLog("Exported Data Kept In : " + strStagingPath);
+					}
+				}
 				LogDll.WriteLog("==============================================");
 				LogDll.WriteLog(ConstantsDll.CRLF);
 			}
@@ -215,6 +256,68 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns strOlmPath when no file exists there yet. Otherwise " (2)", " (3)" and so on are
+		/// added before the extension until a free path is found, so an archive from an earlier run
+		/// in the same minute is never overwritten. For a taken "A.olm" the result is "A (2).olm".
+		/// </summary>
+		string GetFreeArchivePath(string strOlmPath)
+		{
+			if (!File.Exists(strOlmPath))
+				return strOlmPath;
+
+			string strExt = Path.GetExtension(strOlmPath);
+			string strStem = strOlmPath.Substring(0, strOlmPath.Length - strExt.Length);
+			int iCopy = 2;
+			string strCandidate = strStem + " (" + iCopy.ToString() + ")" + strExt;
+			while (File.Exists(strCandidate))
+			{
+				iCopy++;
+				strCandidate = strStem + " (" + iCopy.ToString() + ")" + strExt;
+			}
+			return strCandidate;
+		}
+
+		/// <summary>
+		/// True when strOlmPath names an existing file with at least one byte in it. Any error
+		/// while checking counts as not written.
+		/// </summary>
+		bool IsArchiveWritten(string strOlmPath)
+		{
+			try
+			{
+				FileInfo fiArchive = new FileInfo(strOlmPath);
+				return fiArchive.Exists && fiArchive.Length > 0;
+			}
+			catch (Exception TempEx)
+			{
+				string stringException = string.Format(ConstantsDll.ERROR_FORMAT, TempEx);
+				LogDll.WriteErrorLog(" " + stringException + " in VC.IAW01");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file at strOlmPath if one is there. It is only called with the path this run
+		/// picked through GetFreeArchivePath, which was free beforehand, so a file found there is an
+		/// incomplete archive from this run. A null path does nothing.
+		/// </summary>
+		void RemoveIncompleteArchive(string strOlmPath)
+		{
+			if (strOlmPath == null)
+				return;
+			try
+			{
+				if (File.Exists(strOlmPath))
+					File.Delete(strOlmPath);
+			}
+			catch (Exception TempEx)
+			{
+				string stringException = string.Format(ConstantsDll.ERROR_FORMAT, TempEx);
+				LogDll.WriteErrorLog(" " + stringException + " in VC.RIA01");
+			}
+		}
 
 		/// <summary>
 		/// strProductType keeps the value read from the config file for use elsewhere in the class.
